A switch only announces its on and off changes to its own subclasses. Anything else that depends on a switch, such as doors, timed logic or scene objects set up by designers, has to poll SwitchState every frame and keep its own copy of the previous state to spot edges. Other objects should be able to react to a switch without that. Code should be able to subscribe to its changes, and designers should be able to hook on and off responses in the inspector. It should also be possible to have the starting state announced, for example a saved lever that comes back on.

Right now the only reaction to a change is the pair of virtual methods SwitchOn and SwitchOff. Update compares lastSwitchState with SwitchState. When they differ, it calls one of the two, copies the state into lastSwitchState and then swaps the on and off meshes. The base versions of SwitchOn and SwitchOff only call SaveSwitchState. A component that is not a subclass has no way to hear that a change happened. It has to read SwitchState itself.

The program shows the cost of that. The sliding door logic keeps its own lastSwitchState and tests "lastSwitchState == false && parentSwitch.SwitchState" to find a rising edge, and the time limited logic copies logicSwitch.SwitchState into its own lastSwitchState as well. Each listener repeats the edge detection the switch already does. Each also runs it on its own frame order, so it can see a change a frame earlier or later than the switch's own SwitchOn. A designer who just wants a light to turn on with a lever has to write a script for it.

I want the switch to report changes outward from the same place it reports them inward. A C# event, SwitchChanged, gives code a subscription that carries the switch and the new state. This lets one listener watch several switches, as the gate classes do with their arrays of parent switches. Two UnityEvent fields, onSwitchedOn and onSwitchedOff, give designers hooks in the inspector. UnityEvent lives in UnityEngine.Events, a namespace of the engine the file already uses, so the file needs that using line. It also needs System for Action.

The code suggests an obvious spot for raising the events: the base SwitchOn and SwitchOff, next to SaveSwitchState. I am not putting them there. Subclasses override these methods, and I cannot count on every override calling base. A shootable or torch switch that skips base would then never notify anyone. Update is the single place where a change is detected, so the events are raised there, right after the call to SwitchOn or SwitchOff. AutoSwitch overrides Update, and the floor switch calls base.Update. I still have to check that AutoSwitch probably calls base.Update too, or it will report nothing.

Ordering inside the change path matters. I capture the state in a local, reportedState, before calling SwitchOn or SwitchOff, and pass that value to the listeners. Today the code reads SwitchState again after the call, so if an override changed the state inside SwitchOn, lastSwitchState takes the new value and that second change is never reported. I keep that behaviour exactly, because lastSwitchState is still assigned from SwitchState. Listeners, though, are told about the transition that actually caused SwitchOn or SwitchOff. The events run after lastSwitchState is assigned. If a listener sets SwitchState, the next Update sees a fresh difference and reports it. If a listener throws, the switch has already recorded the change and will not fire the same edge again every frame.

The dispatch lives in one protected helper, RaiseSwitchEvents. It raises SwitchChanged first, then invokes onSwitchedOn or onSwitchedOff for the given state. Each is guarded for null, since the C# event has no subscribers by default and a UnityEvent field can be null if a subclass or script clears it. Making it protected lets a subclass announce a state from its own code paths if it ever needs to, without duplicating the dispatch.

The second gap is the starting state. Awake deliberately sets lastSwitchState and SwitchState both to defaultSwitchState, so no SwitchOn fires for how the switch starts. That is right for saving, but an event-driven listener then never learns that a saved lever came back on. Take a lever with stateIsSaved and a stored value of 1. RestoreSwitchState makes defaultSwitchState true, Awake sets both fields true, and every Update afterwards finds them equal. The door stays closed. A new inspector flag, reportStartingState, off by default, asks the switch to announce the state it starts in.

I considered announcing that state from Awake, but that runs before other objects have had their Start, where listeners would typically subscribe. It also runs before sibling components may exist. The first Update comes after every Start in the scene. So a private startingStateReported flag, false until the first Update, gates a one-time report at the top of Update. The report goes through RaiseSwitchEvents only. SwitchOn and SwitchOff are still not called, so nothing is saved again and subclasses see no new calls. The doc comment on the flag says so.

OnSpawned needs care. It resets curSwitchState to the restored default but leaves lastSwitchState alone, so if the two differ the next Update fires SwitchOn or SwitchOff, and now the events too. OnSpawned resets startingStateReported to false so a pooled switch can announce its starting state again. The one-time report only fires when lastSwitchState equals SwitchState at that moment. When they differ, the normal change path in the same Update reports it. That way a respawned switch whose state changed is not announced twice. If SwitchSync then pulls a different state in that same first Update, listeners hear the starting state first and then the change, which is the true order.

Here are two examples. First, a lever with no saved state and defaultSwitchState false is set to true by an interaction. Today the next Update calls SwitchOn, saves nothing (stateIsSaved is false), shows switchOnMesh, and outside code only notices if it polls. With the change, the same Update also raises SwitchChanged(lever, true) and invokes onSwitchedOn once, and later Updates raise nothing while the state stays true. Second, the saved lever with value 1 and reportStartingState set. Today no Update ever calls SwitchOn. With the change, its first Update invokes onSwitchedOn and SwitchChanged(lever, true) once and still does not call SwitchOn.

Callers see nothing different unless they opt in. SwitchState, defaultSwitchState, stateIsSaved, the meshes and all the virtual methods keep their names and behaviour. The defaults leave the new flag off and the events empty. The existing lines where the sliding door and time limited logic keep their own lastSwitchState and read SwitchState compile unchanged. The comments that say the next Update fires SwitchOn or SwitchOff, and that a difference triggers them, get amended to mention the events. The header comment also gains a sentence about them.

A test should pin down several things. A change fires SwitchChanged exactly once with the new state, and after SwitchOn has run. A state set by a listener is reported on the following Update. With reportStartingState off, a restored saved state raises nothing. With it on, the saved lever raises onSwitchedOn once on the first Update and leaves persistence untouched. A respawn whose default differs from the prior state raises the change once, not twice. The world logic tests already build levers with stateIsSaved, so those cases fit beside them.

@@ -3,8 +3,12 @@
  * SwitchOn or SwitchOff calls, shows the matching on or off mesh, and lets SwitchSync pull state
  * from an outside source while it is steady. With stateIsSaved, the state is written to
  * persistence on each change and read back as the default in Awake and OnSpawned.
+ * Every reported change is also raised through the SwitchChanged event and the on or off
+ * inspector hooks, so other objects can react without subclassing or polling SwitchState.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 [AddComponentMenu("Interactions/Switches/Switch")]
 public class Switch : MonoBehaviour {
@@ -13,7 +17,7 @@
 	
 	/// <summary>
 	/// The state seen by the last Update; a difference from SwitchState is what triggers SwitchOn
-	/// or SwitchOff.
+	/// or SwitchOff and the switch events.
 	/// </summary>
 	protected bool lastSwitchState = false;
 	
@@ -24,12 +28,36 @@
 	public GameObject switchOnMesh;
 	public GameObject switchOffMesh;
 	
+	/// <summary>
+	/// Raised for every on or off change that Update reports, after SwitchOn or SwitchOff has run.
+	/// The arguments are this switch and the state it changed to.
+	/// </summary>
+	public event Action<Switch, bool> SwitchChanged;
+	
+	/// <summary>
+	/// Inspector hooks invoked alongside SwitchChanged, so scene objects can react to the switch
+	/// without a subclass or their own polling.
+	/// </summary>
+	public UnityEvent onSwitchedOn = new UnityEvent();
+	public UnityEvent onSwitchedOff = new UnityEvent();
+	
+	/// <summary>
+	/// When set, the first Update after Awake or OnSpawned also raises the events for the state the
+	/// switch starts in, such as a saved state restored from persistence. SwitchOn and SwitchOff
+	/// are still not called for it.
+	/// </summary>
+	public bool reportStartingState = false;
+	
+	private bool startingStateReported = false;
+	
 	public virtual void OnSpawned () {
 		RestoreSwitchState();
 		
 		// Only the current state is reset, not lastSwitchState, so if the restored default differs
-		// from the state before despawn, the next Update fires SwitchOn or SwitchOff.
+		// from the state before despawn, the next Update fires SwitchOn or SwitchOff and the
+		// switch events.
 		curSwitchState = defaultSwitchState;
+		startingStateReported = false;
 	}
 
 	public virtual void OnDespawned () {
@@ -44,6 +72,16 @@
 	}
 	
 	public virtual void Update() {
+		// The first Update after Awake or OnSpawned runs once every listener has had its Start,
+		// so the starting state is reported here rather than in Awake.
+		if (startingStateReported == false) {
+			startingStateReported = true;
+			// If the state already differs, the change below reports it instead.
+			if (reportStartingState && lastSwitchState == SwitchState) {
+				RaiseSwitchEvents(SwitchState);
+			}
+		}
+		
 		// A switch must stay the same for one frame before it can truly be considered 'off' or 'on'.
 		if (lastSwitchState == SwitchState) {
 			SwitchSync();
@@ -51,7 +89,9 @@
 		
 		// A state set by SwitchSync just above is reported in this same call.
 		if (lastSwitchState != SwitchState) {
-			if (SwitchState) {
+			// Remembered before SwitchOn or SwitchOff runs, so listeners hear the change that was reported.
+			bool reportedState = SwitchState;
+			if (reportedState) {
 				SwitchOn();
 			}
 			else {
@@ -59,6 +99,9 @@
 			}
 				
 			lastSwitchState = SwitchState;
+			
+			// Listeners run after lastSwitchState is updated, so a change they make is seen by the next Update.
+			RaiseSwitchEvents(reportedState);
 		}
 		
 		if (SwitchState) {
@@ -111,6 +154,27 @@
 		PersistenceManager.SetObjectState(gameObject, tempState);
 	}
 	
+	/// <summary>
+	/// Tells listeners about a switch state: the SwitchChanged event first, then the inspector hook
+	/// for the matching state.
+	/// </summary>
+	protected void RaiseSwitchEvents (bool isOn) {
+		if (SwitchChanged != null) {
+			SwitchChanged(this, isOn);
+		}
+		
+		if (isOn) {
+			if (onSwitchedOn != null) {
+				onSwitchedOn.Invoke();
+			}
+		}
+		else {
+			if (onSwitchedOff != null) {
+				onSwitchedOff.Invoke();
+			}
+		}
+	}
+	
 	protected virtual void SwitchSync () {
 	}
 
